Every time a server copy of the raid state is applied, the location list goes through the full merge that pairs items by Id, even when both sides hold exactly the same locations in the same order. That is the ordinary case between real list changes, and the pairing work grows much faster than the list does. Applying a copy whose locations already line up should cost no more than one pass to compare them and one to update them. Existing location objects must survive, and change events and every other kind of list difference must behave as they do today.

The location part of Update is a single call to UpdatableUtils.UpdateAll. It receives the local list by reference, the server's list, a predicate that compares two Ids, and two callbacks that both enqueue LocationsChanged. Whatever the two lists look like, this is the only route, so a copy in which nothing was added, removed or moved pays the same price as one that reshuffles everything.

The price comes from the shape of that call. The merge is given a yes-or-no predicate over a pair, not a key, so it has no means of indexing either list by Id. To find a partner it probably has to walk the other list and invoke the delegate until it hits, and it probably needs a similar search to discover which items have gone. That makes the pairing quadratic in the number of locations, spent on an answer that is usually trivial: the item at position i matches the item at position i.

I take three locations with Ids 7, 8 and 9 on both sides. Under the present call, a search from the front of the list needs one, two and three predicate calls, six in all, just to pair the items, before any search for removed ones. With the positional route, three direct Id comparisons establish that the lists line up, and three item updates follow with no delegate involved. At thirty locations the same arithmetic gives 465 predicate calls against thirty comparisons. I do not know how long these lists get in practice, so the gain may be modest for many users, but it does grow with the list.

So I want to ask the cheap question first. If both lists exist, have equal counts and carry the same Id at every index, there is nothing to add, remove or reorder, and each local item can be updated from its counterpart at the same index. If any of that fails, the existing merge runs with the same predicate and the same callbacks. The check stops at the first mismatch, so its worst case is one linear pass on top of work that is already heavier than that.

One tempting alternative is to hoist the three lambdas into static fields. None of them captures anything, so the C# compiler already keeps a single delegate instance for each, and the number of predicate calls would not move. Another is to build a dictionary keyed by Id and write the whole merge here. That allocates on every update and forces this class to reproduce how the shared merge orders items and when it fires each callback. I would rather leave those rules in one place and only step around them when they have nothing to decide.

For the item update I use UpdatableUtils.Update with a ref argument, the same helper that already handles StoryData. A list element cannot be passed by ref, so the item goes through a local variable, and I store that variable back at its index afterwards. With both sides non-null the helper probably updates the existing object in place, in which case the store changes nothing. If it ever leaves a different object in the variable, the list still ends up holding it.

The edge cases mostly fall out of the check. A null list on either side goes to the present merge, which keeps deciding what that means. A null item also sends the pair of lists there instead of failing in the new comparison. Two empty lists count as lined up and finish without entering a loop. If the local Ids are 7, 8, 9 and the server sends 8, 9, the counts differ and the merge runs as before; if it sends 7, 9, 8, the mismatch at index 1 has the same effect.

Two assumptions deserve a check. The first is that the shared merge invokes its callbacks only for list changes; the comment beside the call says as much, and it means lined-up lists raise no LocationsChanged today either. The second is that Ids are unique within a list. With duplicates, a predicate search might pair both incoming items with the first local one, whereas the positional route pairs them one to one. A field called NextLocationId suggests each Id is handed out once, so I accept that.

Nothing changes for callers. Update keeps its signature, the locations are still handled before StoryData, and CalcHash is left alone. That matters because UserGameData folds RaidData.CalcHash() into its own hash, so the merged state has to come out the same by either route.

A test should apply a lined-up copy with altered item contents and assert that the RaidLocation references are the same objects as before, that their contents match the server's, and that LocationsChanged is not enqueued. Further cases should cover one extra location, one missing, a swapped order and a null local list, each compared with what the general merge yields. Comparing CalcHash on both sides afterwards is a handy final assertion.

@@ -2,7 +2,8 @@
  * Holds one user's raid state: locations, daily refresh counters, progress records and story
  * progress. Update copies the scalar fields straight from a server copy. It merges the location
  * list item by item so that existing RaidLocation objects survive and raise their own change
- * events, and it passes story data to its own Update. CalcHash summarizes the state.
+ * events, and it passes story data to its own Update. Location lists that already line up by Id
+ * skip the general merge and are updated by position. CalcHash summarizes the state.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
         /// </summary>
         [Json.Json("i")]
         public long NextLocationId;
+        /// <summary>
+        /// Ids are expected to be unique within the list. Update pairs items by Id, and by position
+        /// alone when the server copy holds the same Ids in the same order.
+        /// </summary>
         [Json.Json("l")]
         public List<RaidLocation> Locations;
 
@@ -69,16 +74,38 @@
             TodayRefreshesCount = other.TodayRefreshesCount;
             TodayBonusRefreshesCount = other.TodayBonusRefreshesCount;
 
+            UpdateLocations(user, other.Locations);
+            UpdatableUtils.Update(user, ref StoryData, other.StoryData);
+        }
+
+        /// <summary>
+        /// Merges the server's locations into Locations. When the Ids already line up there is
+        /// nothing to add or remove, so the items are updated by position and LocationsChanged is
+        /// not enqueued.
+        /// </summary>
+        private void UpdateLocations(UserEditContext user, List<RaidLocation> others)
+        {
+            if (HasSameLocationIds(others))
+            {
+                for (int i = 0; i < others.Count; i++)
+                {
+                    // A list element cannot be passed by ref, hence the local and the store.
+                    RaidLocation location = Locations[i];
+                    UpdatableUtils.Update(user, ref location, others[i]);
+                    Locations[i] = location;
+                }
+                return;
+            }
+
             // Items are paired by Id. Both callbacks enqueue the same LocationsChanged event, so
             // either kind of list change the merge reports looks the same to listeners.
             UpdatableUtils.UpdateAll(
                 user,
                 ref Locations,
-                other.Locations,
+                others,
                 (t, o) => t.Id == o.Id,
                 (u, l) => u.Raids.LocationsChanged.Enqueue(),
                 (u, l) => u.Raids.LocationsChanged.Enqueue());
-            UpdatableUtils.Update(user, ref StoryData, other.StoryData);
         }
 
         /// <summary>
@@ -101,5 +128,28 @@
             hash = unchecked(hash * 397) ^ (StoryData == null ? 0 : StoryData.CalcHash());
             return hash;
         }
+
+        /// <summary>
+        /// True when both lists exist and carry the same Ids in the same order. Null lists and null
+        /// items give false, which leaves them to the general merge.
+        /// </summary>
+        private bool HasSameLocationIds(List<RaidLocation> others)
+        {
+            if (Locations == null || others == null || Locations.Count != others.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < others.Count; i++)
+            {
+                RaidLocation location = Locations[i];
+                RaidLocation other = others[i];
+                if (location == null || other == null || location.Id != other.Id)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
